The meeting user search only finds a person when the typed text appears in their name as one exact piece, with the same letter case. Typing "zhang" misses "Zhang Wei", "Wei Zhang" misses them too, and there is no way to narrow the list to several people at once.

Searching should ignore letter case, accept the words of a name in any order, and accept several names separated by Western or Chinese commas, semicolons or the enumeration comma, showing anyone who fits at least one. Text with only separators should show everybody. The search callback must keep receiving the trimmed text as typed.

Today the filter keeps a user row when viewModel.GetName().Contains(text) is true, where text is the whole trimmed search box. That call is ordinal, so it compares character by character, and it treats everything typed as a single piece. This is fine for one short fragment in the right case, but it is a poor fit for finding people in a meeting list, where the person searching often remembers a name only roughly or wants to see a handful of participants together.

Take a list with "Li Na", "Zhang Wei" and "Wang Fang", and the text "li na, ZHANG". Under the present lines each name is asked whether it contains the literal string "li na, ZHANG", none does, and all three rows disappear. Under the new lines the text becomes two names, one with the words "li" and "na" and one with the single word "ZHANG". "Li Na" satisfies the first, "Zhang Wei" satisfies the second, and "Wang Fang" satisfies neither, so exactly the two wanted rows remain.

A single name gains as well. With "Wei Zhang" typed, the present Contains call returns false for "Zhang Wei" because the order differs. Once the text is split into words and each word is looked up separately, both are found and the row stays. A word is still matched as a fragment, not as a whole word, so "na" continues to match any name with those letters in it. I want to keep that, since partial typing is the normal way to use a search box.

The rule I settle on has two levels: separators divide alternatives, and whitespace divides the words that must all occur within one alternative. The opposite reading, where a space also means "or", would make "Li Na" return everyone whose name contains either part, which widens the result exactly when the user is being more specific. Requiring all words within a name and any name within the list matches what people mean when they type or paste a list of participants.

For case I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the obvious alternative, but it brings in linguistic rules about combining and ignorable characters, so some text that matches today might stop matching. The ordinal form that ignores case accepts everything the present ordinal Contains accepts and adds only the case variants, which is the safer step.

That leads to a property I care about: no row that a given text shows today gets hidden. If the whole text occurs in a name, then every word cut from that text occurs in it too, so every alternative matches. A display name that itself has a comma, such as "Smith, John", is still found by typing it in full. The cost is that the same text now also brings in other Smiths and other Johns. I accept that, because there is no escape syntax in the search box and inventing one would be more than this need justifies.

The separators have to include the Chinese forms, since the comments show a code base written by Chinese speakers and its users probably type with a Chinese input method. The full-width comma, the full-width semicolon and the enumeration comma therefore sit beside the ASCII comma and semicolon. I write the three as Unicode escapes, so the characters the program compares do not depend on how the source file happens to be decoded. Splitting words with a null separator array uses all whitespace, which covers the full-width space too.

Stray separators are the edge case most likely to go wrong. Text like "Zhang, ,Li" or a trailing comma yields an alternative with no words in it, and asking whether all of zero words match answers true, which would show everybody. Alternatives without words are therefore dropped before any matching happens. If nothing is left at all, as with "," alone, the text names nobody and I treat it like a cleared search. At present a lone comma keeps only names that contain a comma, so this is a visible difference, but a sensible one.

The reset branch has to follow the parsed result instead of IsNullOrEmpty(text), otherwise separator-only text would go on to a filter that matches no user row. Null and empty text still reach that branch, because parsing returns an empty array for them. StartSearch runs before any parsing and is handed the same trimmed string as now. The group model supplies that callback and passes in the user items, and neither of those calls needs to change.

Parsing happens once per search, outside the predicate, and the predicate captures the result. The view evaluates the filter for every row, so splitting the text again each time would be wasted work, and capturing also means that later typing does not alter a filter already in place until the command runs again. Rows that are not MeetingUserItemModel keep returning true, as they do now. The comments that describe matching as case-sensitive containment, the header summary and the description of SearchText all need to state the new rule.

A test should pin down the three-name list with "li na, ZHANG", the reversed "Wei Zhang", and the same list typed with each Chinese separator. It should also check that "Zhang, ,Li" does not show "Wang Fang", that "," and blank text show every row, and that StartSearch receives "li na, ZHANG" unchanged when the box holds that text with spaces around it. One case with a comma inside the display name would guard the promise that texts which find someone today still find them.

@@ -1,11 +1,15 @@
 /*
  * Filters a WPF collection view of meeting user items by name. SetUserItems must run first to
  * obtain the collection's default view. SearchCommand then trims SearchText, passes it to the
- * StartSearch callback and installs a filter on that view. Text that is empty or only whitespace
- * resets the filter so every item shows.
+ * StartSearch callback and installs a filter on that view. The text may list several names,
+ * separated by Western or Chinese commas, semicolons or the enumeration comma. A user matches a
+ * listed name when all of its words occur in the user's name, in any order and any letter case,
+ * and shows when at least one listed name matches. Text with nothing but whitespace and
+ * separators resets the filter so every item shows.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +27,18 @@
         private ICollectionView _cvView;
 
         /// <summary>
+        /// 多个名字之间的分隔符
+        /// </summary>
+        private static readonly char[] NameSeparators =
+        {
+            ',',
+            ';',
+            '\uFF0C', // 中文逗号
+            '\uFF1B', // 中文分号
+            '\u3001' // 顿号
+        };
+
+        /// <summary>
         /// 是否是搜索
         /// </summary>
         public bool IsSearch
@@ -32,7 +48,7 @@
         }
 
         /// <summary>
-        /// 搜索的文本
+        /// 搜索的文本，可以包含多个名字，用逗号、分号或顿号分隔
         /// </summary>
         public string SearchText
         {
@@ -73,7 +89,9 @@
             var text = SearchText?.Trim();
             StartSearch?.Invoke(text);
 
-            if (string.IsNullOrEmpty(text))
+            // Text made only of separators names nobody, so it counts as a cleared search.
+            var names = ParseNames(text);
+            if (names.Length == 0)
             {
                 // Assigning Filter makes the view refresh, so a cleared search shows every item
                 // again at once.
@@ -83,17 +101,43 @@
 
             _cvView.Filter = item =>
             {
-                // 按照名字进行搜索，名字包含搜索文本即匹配
+                // 按照名字进行搜索，符合所列的任意一个名字即匹配
                 var viewModel = item as MeetingUserItemModel;
                 if (viewModel == null)
                 {
                     // Items that are not user rows always stay visible.
                     return true;
                 }
-                // string.Contains is ordinal and case-sensitive: "ab" matches "xaby" but not
-                // "XABY".
-                return viewModel.GetName().Contains(text);
+                return MatchesAnyName(viewModel.GetName(), names);
             };
+        }
+
+        /// <summary>
+        /// 把搜索文本拆分为多个名字，每个名字再按空白拆分为词
+        /// </summary>
+        private static string[][] ParseNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0][];
+            }
+
+            // A null separator array splits on any whitespace, the full-width space included.
+            // Names left without words are dropped, because they would match every user.
+            return text.Split(NameSeparators)
+                .Select(name => name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 用户名是否包含任意一个名字的所有词，不区分大小写和词的顺序
+        /// </summary>
+        private static bool MatchesAnyName(string userName, string[][] names)
+        {
+            // Words match as fragments: "ab" matches both "xaby" and "XABY".
+            return names.Any(words => words.All(
+                word => userName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
